When a parameter write finishes, the program takes the IP, mask, gateway and name shown on the page as the device's own, even if the device answered ERROR to them or they were never sent. The device list then shows a name or IP the device does not have, and the address used for later comparison is wrong. After a write, only values the device accepted should be remembered or shown in the list; for anything refused or not sent, the earlier value should stay. The error state shown after a refused write should remain as it is.

I start at the end of the write chain. When NextParamSet has no more entries to send, it calls KeepDevAddress, copies oldDevIp into the device list row, and passes the page's name to UpdateDeviceNameInfo. Only after all that does it look at paramWriteErr and choose between SetErrState and CheckResult. So the bookkeeping treats the write as a success whatever the device said, and the failure only affects the state that gets shown.

KeepDevAddress itself is simple: it asks SetGetIP, SetGetMask and SetGetGateWay for the page text and stores the three strings in oldDevIp, oldDevMask and oldDevGateWay. Its comment says the page shows the device's present address and that GetSendIp compares against it. That is a reasonable premise after a read, because the page has just been filled from replies. After a write it holds only if every one of those values was accepted.

The cause is that the refusal is recorded too coarsely. Both set branches in ParamHandle do the same thing on ERROR: they set paramWriteErr and move on. That flag says something was refused but not what, so at the end of the chain there is nothing from which to tell a refused gateway from a refused name. The information exists when each reply arrives and is then lost.

Take a device whose mask was read as 255.255.255.0, with the page changed to 255.255.0.0, and suppose it answers ERROR to the WANN set command. Under the present lines paramWriteErr becomes true, the chain runs on, and KeepDevAddress stores 255.255.0.0 in oldDevMask although the device still uses 255.255.255.0. The IP has the same fate, and it is also written into the list row. With the new lines none of the four WANN entries is marked accepted, so oldDevMask stays 255.255.255.0, oldDevIp stays as read, and the row's IP is left alone.

The name shows the second half. Say the device is called relay-1, the page says relay-2, the name command gets ERROR and everything else succeeds. Today IsNameCmdErr is false because the name was readable, so UpdateDeviceNameInfo receives relay-2 and the list shows a name the device never took. With the change the name entry is not marked accepted, so the code takes the other branch and only asks ShowdgvDeviceList to refresh the row.

The simplest remedy would be to skip all the bookkeeping whenever paramWriteErr is set. I reject it because a write is a chain of separate commands. If the IP is accepted and some unrelated parameter is refused, the device really has moved, and keeping the old address would be just as wrong in the other direction. The outcome has to be kept per entry, and ParamCmd is the natural home since it already carries CmdErr for the read side.

I make the new field positive: SetOk is true only when a reply to a set command carrying that entry came back without ERROR in the latest write. A "refused" flag would miss entries that are never sent. The comment on CmdErr says NextParamSet writes only entries that became false, so an unsupported gateway is skipped, yet KeepDevAddress still records whatever text the page holds for it. With SetOk, skipped and refused entries both fall on the side of keeping the earlier value.

WANN needs care because one reply answers for four entries. In the SETWANNASK case the outcome therefore goes to every entry whose GetStatus is in wannStatus, while in the general case it goes to the single entry whose SetStatus equals exeStatus. The two branches otherwise do identical work, so I let one method take the reply, mark the entries, set paramWriteErr or call AskSendSetCmd, and send the next command. That assumes no two writable entries share a SetStatus, which is probably so, but worth checking where the form fills ParamCmdList.

The flags must be cleared when a write starts, next to where paramIndex and paramWriteErr are reset. Otherwise a name accepted in one write and not sent in the next would still look accepted. Clearing every entry there also covers those the new chain skips. A plain read needs no reset, because nothing on the reading side looks at SetOk.

I considered storing the address as soon as each reply is accepted, which would need no field at all. But the comment ties oldDevIp to GetSendIp, and changing it halfway through the chain could probably change where the remaining commands are sent. Keeping the update after the last entry leaves that timing as it is now. For the same reason paramWriteErr stays: the choice between SetErrState and CheckResult is right already and should not move.

KeepDevAddress keeps its behaviour for the read chain, and its comment should now say that it belongs to the end of a read. The write side gets its own counterpart, which refreshes oldDevIp, oldDevMask and oldDevGateWay one by one according to SetOk. An unassigned getter still yields an empty string, and the row still ignores an empty oldDevIp, as today.

For the name I need to find its entry in the list. ErrFlag holds the name of the matching CmdErrorFlag property, and the present condition is written against IsNameCmdErr, so comparing ErrFlag with nameof of that property ties the two together and the compiler checks the spelling. It does depend on the form giving the name entry that ErrFlag. This is probably so, since otherwise the existing flag could hardly follow the device, but I want to confirm it before relying on it.

Callers should notice little. The form clears and fills ParamCmdList, sets SetGet on its entries and starts the write through StartSetDevInfo; none of that needs to change, because the new field starts false and nobody outside has to set it. What a user sees differently is confined to writes where the device refused or never received a name or address. A write in which all of them are accepted ends with the same stored address and the same list row as before.

A test should drive the chain with stubbed getters. It should pin down a refused WANN, where all three address strings and the row IP stay; an accepted WANN with a refused name, where the address moves and the name does not; and a refused unrelated parameter, where both address and name are still taken over and SetErrState is still reached. A last case should write twice, accepted and then refused, to prove that acceptance does not leak from one write into the next.

@@ -4,7 +4,9 @@
  * by exeStatus, stores the value or the error, then calls NextParamGet or NextParamSet to send the
  * next entry. One WANN command carries DHCP, IP, mask and gateway together, so those four entries
  * are skipped when WANN works. The CmdErr value each entry gets during reading decides what is
- * asked and written later.
+ * asked and written later. The SetOk value each entry gets during writing decides what is taken
+ * over when the write chain ends: a refused or unsent value is neither remembered as the device's
+ * address nor shown in the device list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
         /// entries that became false.
         /// </summary>
         public bool CmdErr = true;                        //设备不支持：读取前及应答ERROR时为true
+        /// <summary>
+        /// True only when the device accepted this entry's value in the latest write. It is
+        /// cleared when a write starts, so it stays false for an entry that was refused and for
+        /// one that was never sent.
+        /// </summary>
+        public bool SetOk = false;                        //最近一次写入中设备已接受
         public NetworkRelay.SetGetDelegate SetGet;        //参数null取页面的值，否则显示读到的值
     }
 
@@ -83,6 +91,9 @@
             ShowState2Windows(EState.CfgWriteing);
             paramIndex = -1;
             paramWriteErr = false;
+            // Results of an earlier write must not count for this one, not even for the entries
+            // this chain skips.
+            foreach (var p in ParamCmdList) p.SetOk = false;
             // The reply to this WANN set is handled by ParamHandle's SETWANNASK case, which then
             // calls NextParamSet.
             if (!FlagPacker.CmdErrorFlag.IsWANNCmdErr)
@@ -118,18 +129,66 @@
                 SendSetCmd(_currSelectMac, _currSelectIP, p.SetStatus, p.Cmd, p.SetGet, aesEN);
                 return;
             }
-            // 写入结束：记下设备的新地址，设备列表显示新的名称和IP
-            KeepDevAddress();
-            // oldDevIp now holds the IP just written from the page, so the device list row shows
-            // the new address.
-            if (_dicCDviceInfo.ContainsKey(_currSelectMac) && oldDevIp != "") _dicCDviceInfo[_currSelectMac].IP = oldDevIp;
-            if (!FlagPacker.CmdErrorFlag.IsNameCmdErr && SetGetName != null) UpdateDeviceNameInfo(_currSelectMac, SetGetName(null));
-            else ShowdgvDeviceList?.Invoke(_currSelectMac);
+            // 写入结束：记下设备已接受的地址，设备列表显示已接受的名称和IP
+            KeepWrittenAddress();
+            ShowWrittenDevice();
             if (paramWriteErr) SetErrState();
             else CheckResult(null);
         }
 
-        // 页面显示的IP、掩码、网关即设备现在的地址(GetSendIp 与之比较)
+        /// <summary>
+        /// Takes the reply to one set command and sends the next one. cmds holds every entry the
+        /// command carried: four for WANN, one for any other command.
+        /// </summary>
+        private static void TakeSetReply(IEnumerable<ParamCmd> cmds, string recCmd, bool err)
+        {
+            // Must be done before NextParamSet, because after the last entry it reads SetOk.
+            foreach (var p in cmds) p.SetOk = !err;
+            if (err) paramWriteErr = true;
+            else AskSendSetCmd(recCmd);
+            NextParamSet();
+        }
+
+        // 最近一次写入中，设备是否已接受该项(以读取状态区分)
+        private static bool IsSetOk(enExeStatus getStatus)
+        {
+            return ParamCmdList.Any(x => x.SetOk && x.GetStatus == getStatus);
+        }
+
+        // 最近一次写入中，设备是否已接受名称
+        private static bool IsNameSetOk()
+        {
+            return ParamCmdList.Any(x => x.SetOk && x.ErrFlag == nameof(FlagPacker.CmdErrorFlag.IsNameCmdErr));
+        }
+
+        /// <summary>
+        /// After a write the page may show values the device refused or never got. Only the
+        /// accepted ones replace the remembered address; the others keep their earlier value.
+        /// This runs after the last entry, so the address does not change while commands are
+        /// still being sent.
+        /// </summary>
+        private static void KeepWrittenAddress()
+        {
+            if (IsSetOk(enExeStatus.GETIPASK)) oldDevIp = SetGetIP?.Invoke(null) ?? "";
+            if (IsSetOk(enExeStatus.GETMASKASK)) oldDevMask = SetGetMask?.Invoke(null) ?? "";
+            if (IsSetOk(enExeStatus.GETGATEWAYASK)) oldDevGateWay = SetGetGateWay?.Invoke(null) ?? "";
+        }
+
+        // 写入结束后更新设备列表中的一行：未被接受的名称、IP保持原样
+        private static void ShowWrittenDevice()
+        {
+            // When the IP was accepted, oldDevIp already holds it, so the row shows the new
+            // address.
+            if (IsSetOk(enExeStatus.GETIPASK) && oldDevIp != "" && _dicCDviceInfo.ContainsKey(_currSelectMac))
+                _dicCDviceInfo[_currSelectMac].IP = oldDevIp;
+            // Without an accepted name the row is only refreshed, which still shows a new IP.
+            if (IsNameSetOk() && SetGetName != null)
+                UpdateDeviceNameInfo(_currSelectMac, SetGetName(null));
+            else
+                ShowdgvDeviceList?.Invoke(_currSelectMac);
+        }
+
+        // 读取结束：页面显示的IP、掩码、网关即设备现在的地址(GetSendIp 与之比较)
         private static void KeepDevAddress()
         {
             // An unassigned getter gives "", and an empty oldDevIp leaves the device list IP
@@ -175,9 +234,9 @@
                     NextParamGet(recCmd);
                     return true;
                 case enExeStatus.SETWANNASK:
-                    if (err) paramWriteErr = true;
-                    else AskSendSetCmd(recCmd);
-                    NextParamSet();
+                    // DHCP, IP, mask and gateway went out together, so one reply accepts or
+                    // refuses all four entries.
+                    TakeSetReply(ParamCmdList.Where(x => wannStatus.Contains(x.GetStatus)), recCmd, err);
                     return true;
                 case enExeStatus.WriteDefault:
                 case enExeStatus.RSTASK:
@@ -200,10 +259,10 @@
             }
             // Set replies are taken only outside batch configuration and only when exeStatus is
             // some entry's SetStatus. Otherwise false lets CfgHandle try the next page handler.
-            if (BatchCfgFlag || !ParamCmdList.Any(x => x.SetStatus == exeStatus)) return false;
-            if (err) paramWriteErr = true;
-            else AskSendSetCmd(recCmd);
-            NextParamSet();
+            if (BatchCfgFlag) return false;
+            var set = ParamCmdList.FirstOrDefault(x => x.SetStatus == exeStatus);
+            if (set == null) return false;
+            TakeSetReply(new[] { set }, recCmd, err);
             return true;
         }
     }
